Only one card-addressed request builder, the card-parameter write, accepts a card number as an int. Searching for a card, forwarding data to a card, and reading or writing card data all require the caller to split the number into four bytes by hand, in the right order. Because the device expects the most significant byte first, it is easy to get this wrong, for example with a little-endian conversion. Every request that names a card should also accept an int card number and produce exactly the same frame as the array form does for those four bytes.

Each builder in this class returns one request frame. The frame starts with a start byte and a two-byte address, low byte first. Then come the command code, the get or set code, a one-byte payload length, the payload and an XOR checksum. Several requests name a card inside the payload: SearchCard, ForwardData, SetCardPara and the long overloads of SetCardData and GetCardData. All of them take the card as a byte array. The only exception is the SetCardPara overload that takes an int iCard and writes it as four bytes, most significant first, using shifts of 24, 16, 8 and 0.

That single int overload shows the encoding the device expects. The other card requests do not offer it. A caller holding a card number as an int has to build the array by hand for them. If the caller reaches for a platform conversion such as BitConverter.GetBytes, a little-endian machine probably yields 0x78, 0x56, 0x34, 0x12 for 0x12345678, which is the reverse of what SetCardPara sends. No error results. The frame is valid and carries the wrong card. This is the gap I want to close: the same card number should be usable the same way in every request that names a card.

The first step is to give the byte splitting one home. I add a private static helper next to the checksum helpers. It takes an int and returns a new four-byte array in the same order and with the same casts that SetCardPara uses today. The comment that now sits over those shifts in SetCardPara explains the most-significant-first order and the low-eight-bits casts, so it moves to the helper. SetCardPara keeps the rest of its body. Only its four single-byte adds become one AddRange of the helper's result. Its length expression, iPara.Length + 5, still holds because the helper always returns exactly four bytes. The comment above that expression, which says the four card bytes always come from the int, stays true.

I chose a helper over writing the four shifts inline in each new overload. Five copies of the same byte order would be five chances to get it wrong. The helper also makes the agreement between the int form and the array form structural rather than coincidental.

Next come four new overloads: SearchCard(int address, int iCard), ForwardData(int address, int iCard, byte[] iData), SetCardData(int address, int iCard, byte start, byte length, byte[] iData), and GetCardData(int address, int iCard, byte start, byte length). Each one converts the card with the helper and returns what the existing array overload returns. This follows the pattern the short SetCardData and GetCardData overloads already use: they fill in a four-byte 0xFF card and delegate to the full form. The frame layout for each command therefore stays in one method. Any rule about length bytes or ordering in those methods applies to both forms automatically.

I considered having each int overload build its own list, as SetCardPara does. That would repeat the length arithmetic of ForwardData and SetCardData, such as iCard.Length + iData.Length + 1 and iCard.Length + iData.Length + 2, with a literal 4 in place of iCard.Length. Delegation avoids that entirely. For SetCardPara itself I keep its existing frame code and only swap the byte splitting. The bytes it produces are unchanged, so there is no reason to restructure it.

Overload resolution needs a check, because existing callers must still bind as they do now. The program calls SearchCard, ForwardData, SetCardData and GetCardData with a byte array in the card position. A byte array does not convert to int, so those calls still pick the array overloads. The short SetCardData has four parameters and the short GetCardData has three. The new ones have five and four with an int in second place, so neither short form is shadowed. A null in the card position still binds to the array overload, because int is not nullable. Calls that compile today therefore produce the same frames.

The card is typed int rather than uint because that is what SetCardPara already accepts. The same numbers then work across all the card requests. A card number with its top bit set has to be passed as a negative int. The shifts handle that correctly: -1 becomes 0xFF, 0xFF, 0xFF, 0xFF, the same card field the short SetCardData and GetCardData overloads fill in. So GetCardData(address, -1, start, length) gives the same frame as GetCardData(address, start, length). The SearchCard and ForwardData docs already give four 0xFF bytes as the card example, so -1 gives callers a direct way to write that value.

Here is one example. Today GetCardData(1, 0x01020304, 0, 8) does not compile. The caller must pass new byte[] { 0x01, 0x02, 0x03, 0x04 }, which produces the start byte, 0x01, 0x00, CARDDATA, COMM_GET, a length of 6, the card bytes 01 02 03 04, then 0x00 and 0x08, and the checksum: thirteen bytes. With the new overload, the int call gives exactly those thirteen bytes.

A second example: ForwardData(1, 0x12345678, new byte[] { 0xAA, 0xBB, 0xCC }) gives a length byte of 4 + 3 + 1 = 8. It is followed by 12 34 56 78, then 0x03, then AA BB CC, then the checksum. This matches the array call with those four card bytes. The SetCardPara int overload still sends 0x12, 0x34, 0x56, 0x78 for that number, as it did before.

No error handling changes. A null iData or iPara still throws at the same .Length access inside the array overloads, and the helper itself cannot throw. No constant, command code or protocol byte changes, and the public overloads that exist today keep their signatures.

Tests should pin down a few things. For each new overload, its frame should be byte-for-byte equal to the array overload's frame with the card bytes written out most significant first. SetCardPara(address, int, iPara) should give the same bytes as before for a card such as 0x12345678. A negative card such as -1 should produce four 0xFF bytes. The int and short forms of SetCardData and GetCardData should agree when the card is -1.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// 卡号转为4字节，高字节在前
+        /// </summary>
+        /// <param name="iCard">card number</param>
+        /// <returns>four card bytes</returns>
+        private static byte[] CardToBytes(int iCard)
+        {
+            // The card number is sent most significant byte first, the opposite order to the
+            // address: 0x12345678 becomes 0x12, 0x34, 0x56, 0x78. Each cast keeps the low eight
+            // bits of its shift, so -1 gives 0xFF, 0xFF, 0xFF, 0xFF.
+            return new byte[]
+            {
+                (byte)(iCard >> 24),
+                (byte)(iCard >> 16),
+                (byte)(iCard >> 8),
+                (byte)(iCard)
+            };
+        }
+
+        /// <summary>
         /// 基本信息读取命令
         /// </summary>
         /// <returns>命令字节</returns>
@@ -510,13 +529,8 @@
             // from the int, so the length always matches.
             cmd.Add((byte)(iPara.Length + 5));
             cmd.Add(0x04);
-            // The card number is sent most significant byte first, the opposite order to the
-            // address: 0x12345678 becomes 0x12, 0x34, 0x56, 0x78. Each cast keeps the low eight
-            // bits of its shift.
-            cmd.Add((byte)(iCard >> 24));
-            cmd.Add((byte)(iCard >> 16));
-            cmd.Add((byte)(iCard >> 8));
-            cmd.Add((byte)(iCard));
+            // CardToBytes always yields four bytes, most significant first.
+            cmd.AddRange(CardToBytes(iCard));
             cmd.AddRange(iPara);
             cmd.Add(XorCheckSum(cmd, 0, cmd.Count));
             return cmd.ToArray();
@@ -580,6 +594,17 @@
             cmd.AddRange(iCard);
             cmd.Add(XorCheckSum(cmd, 0, cmd.Count));
             return cmd.ToArray();
+        }
+        /// <summary>
+        /// 选择标签指令
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="iCard">待选择标签卡号</param>
+        /// <returns>命令字节</returns>
+        public static byte[] SearchCard(int address, int iCard)
+        {
+            // Same frame as the array overload for the four card bytes, most significant first.
+            return SearchCard(address, CardToBytes(iCard));
         }
         /// <summary>
         /// 透传数据指令
@@ -608,6 +633,18 @@
             return cmd.ToArray();
         }
         /// <summary>
+        /// 透传数据指令
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="iCard">待发送标签卡号</param>
+        /// <param name="iData">数据</param>
+        /// <returns>命令字节</returns>
+        public static byte[] ForwardData(int address, int iCard, byte[] iData)
+        {
+            // The card becomes four bytes, so the length byte is iData.Length + 5.
+            return ForwardData(address, CardToBytes(iCard), iData);
+        }
+        /// <summary>
         /// 写数据指令
         /// </summary>
         /// <param name="address">设备地址</param>
@@ -651,6 +688,20 @@
             return cmd.ToArray();
         }
         /// <summary>
+        /// 写数据指令
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="iCard">卡号</param>
+        /// <param name="start">起始地址</param>
+        /// <param name="length">长度</param>
+        /// <param name="iData">输入数据</param>
+        /// <returns>命令字节</returns>
+        public static byte[] SetCardData(int address, int iCard, byte start, byte length, byte[] iData)
+        {
+            // An iCard of -1 gives the same frame as the overload without a card.
+            return SetCardData(address, CardToBytes(iCard), start, length, iData);
+        }
+        /// <summary>
         /// 读数据指令
         /// </summary>
         /// <param name="address">设备地址</param>
@@ -688,5 +739,18 @@
             cmd.Add(XorCheckSum(cmd, 0, cmd.Count));
             return cmd.ToArray();
         }
+        /// <summary>
+        /// 读数据指令
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="iCard">卡号</param>
+        /// <param name="start">起始地址</param>
+        /// <param name="length">长度</param>
+        /// <returns>命令字节</returns>
+        public static byte[] GetCardData(int address, int iCard, byte start, byte length)
+        {
+            // The length byte is always 6 here, as for any four-byte card array.
+            return GetCardData(address, CardToBytes(iCard), start, length);
+        }
     }
 }
